An ambience stopper silences its controllers the instant a player touches the trigger. A player who clips the edge of the area for a moment and walks straight back out has still lost the ambience, and designers can only avoid that by shrinking or moving the trigger.

Let a designer set, per stopper, how long a player must remain inside before the stop goes out. Leaving early should call it off, and coming back should start the time afresh. Stoppers that do not set a time must behave exactly as they do today.

Today the whole decision sits in OnTriggerEnter. If the entering collider carries a Player, the method picks a priority and goes straight into the loop over the controller values, all within the same physics callback. Nothing on the component describes time except cancelFadeOutTime, and that shapes how the sound fades once the stop has been sent, not whether it should be sent at all.

The cause is therefore simple: entry is treated as proof that the player means to be in the area. For a doorway or a large room that is fine. For an area whose edge runs along a path it is not, because one step over the border counts as much as walking to the middle. A longer fade does not help, since the stop is already on its way and this component has no step that takes it back.

I want a stay time on the component, with zero as its default. Zero or anything below it takes the direct route: OnTriggerEnter hands the collider to the sending method, which makes the same Player check and runs the same priority choice and loop in the same call. That matters for scenes saved without the field and for code that adds the component at runtime. The sound tests do exactly that with AddComponent, and they get the default.

Take a stopper and a player who enters at second 10 and leaves at 10.5. Under the present lines the stop goes out at 10 and the exit means nothing. With a stay time of 2, the entry only starts a wait, the exit at 10.5 ends it, and no stop is sent. If the same player enters at 10 and stays, the stop goes out at about 12, on the first frame after the wait has run out. With a stay time of 0 both cases send at 10, as they do now.

For the waiting itself I consider three routes. An Update method would run every frame on every stopper in the level, including all those that never use the feature. OnTriggerStay only runs while something is inside, but it depends on physics continuing to report the contact, and I do not want a player who stands still, and whose body may go to sleep, to stall the count. A coroutine costs nothing until a player enters and does not care whether the player moves, so I choose that.

The next question is whether to keep one wait per stopper or one per collider. A single wait is less state, but it goes wrong as soon as two player colliders overlap the area: the first enters and starts the time, the second enters, the first leaves, and now either the wait dies although somebody is inside, or it finishes early for the one who came late. A dictionary from collider to its running coroutine avoids both. It also keeps the present rule that every entry by a player counts for itself, only later.

Unity does not send an exit event when a collider is destroyed or switched off inside a trigger, so OnTriggerExit alone cannot be trusted to end every wait. When the time is up, the coroutine first drops its own entry and then asks whether the collider still exists, is enabled and sits on an active object. Only then does it send. A player who is removed one second into a two second stay thus triggers nothing.

The same gap shows up from the other side. A collider that is switched off and on again inside the area can enter a second time while its old wait is still running. If I simply stored the new coroutine, the old one would carry on and send a stop of its own. So beginning a stay first cancels whatever wait is recorded for that collider, and the time starts over, which is also what someone would expect of a fresh entry.

The stopper can go away as well. Deactivating its object ends its coroutines silently, and the dictionary would be left holding waits that can never finish. OnDisable stops them and clears the dictionary. When the object becomes active again with a player inside, physics should report a new entry and the stay begins anew. Switching off only the component also drops the waits, and in that case the player probably has to leave and return before a stop is sent. I accept that, since a stopper that was switched off should not fire from an old wait.

Because sending now may happen later than entry, it matters when the settings are read. The stay time is read when the wait begins, so altering it affects the next entry only. The action and the controller mask are read when the stop goes out, because the priority choice and the loop stay together in the sending method. If a script changes the mask during a wait, the newer mask wins. That seems the least surprising choice, and I put it in a comment beside the mask test, where the merge of the legacy controller is already explained.

WaitForSeconds follows scaled game time. With the time scale at zero the wait stands still, so a player who opens a pause menu on the edge of the area does not lose the ambience behind the menu. The summary on the new field says so, because a designer might otherwise assume real seconds. The opening comment of the file also has to change: it says the stop is sent when a player enters, which would only hold for a stay time of zero.

OnTriggerExit needs no Player check. Only colliders that passed that check in BeginStay ever get into the dictionary, so a crate leaving the area finds no entry and nothing happens. The same is true of a player leaving a stopper without a stay time, since the dictionary stays empty there. The two new Unity messages are public, like OnTriggerEnter and OnDrawGizmos, while the helpers stay private.

Tests should first pin the default: a component fresh from AddComponent sends its stops during the entry call. With a stay time set, I would check that nothing is sent on entry, that exactly one round of stops follows once the time has passed, and that an early exit prevents it. Beyond that, the cases worth holding down are leaving and returning, where the time must restart, two player colliders of which only one leaves, a player destroyed during the wait, and the stopper being deactivated halfway. A collider without a Player should start no wait at all.

@@ -1,8 +1,11 @@
 /*
  * Sends a stop command to each ambience controller selected in a bit mask when a player enters
- * this trigger. The mask holds one bit per AmbienceControllerIndex value. Setting the mask
- * rebuilds a comma-separated label of the selected controller names.
+ * this trigger or, if a stay time is set, once that player has remained inside for that long.
+ * Leaving earlier calls the stop off. The mask holds one bit per AmbienceControllerIndex value.
+ * Setting the mask rebuilds a comma-separated label of the selected controller names.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -59,6 +62,13 @@
 	}
 
 	public float cancelFadeOutTime = 3.0f;
+
+	/// <summary>
+	/// Seconds a player has to remain inside before the stop is sent. Zero or less sends it on
+	/// entry. The wait follows scaled game time, so it stands still at a time scale of zero.
+	/// </summary>
+	public float requiredStayTime = 0.0f;
+
 	public AmbienceStopperAction action;
 
 	[System.NonSerialized]
@@ -70,6 +80,10 @@
 			return _localTransform;
 		}
 	}
+
+	// One running wait per player collider inside. Without a stay time it remains empty.
+	[System.NonSerialized]
+	readonly Dictionary<Collider, Coroutine> pendingStops = new Dictionary<Collider, Coroutine>();
 
 	[System.NonSerialized]
 	public Matrix4x4 appliedMat4x4;
@@ -85,7 +99,42 @@
 	public bool noBoxCollider;
 
 	public void OnTriggerEnter(Collider other) {
-		if (other.GetComponent<Player>()) {
+		if (requiredStayTime > 0)
+			BeginStay(other);
+		else
+			SendStops(other);
+	}
+
+	void BeginStay(Collider other) {
+		if (!other.GetComponent<Player>())
+			return;
+
+		// A collider that is switched off inside sends no exit event, so a repeated entry may
+		// find its old wait still running. The new entry starts the time over.
+		CancelStay(other);
+		pendingStops[other] = StartCoroutine(StopAfterStay(other));
+	}
+
+	void CancelStay(Collider other) {
+		Coroutine pendingStop;
+		if (pendingStops.TryGetValue(other, out pendingStop)) {
+			StopCoroutine(pendingStop);
+			pendingStops.Remove(other);
+		}
+	}
+
+	IEnumerator StopAfterStay(Collider player) {
+		yield return new WaitForSeconds(requiredStayTime);
+
+		pendingStops.Remove(player);
+		// A player destroyed or switched off during the wait never sent an exit event, so its
+		// presence is checked once more before anything is stopped.
+		if (player && player.enabled && player.gameObject.activeInHierarchy)
+			SendStops(player);
+	}
+
+	void SendStops(Collider player) {
+		if (player.GetComponent<Player>()) {
 			AmbiencePriority priority;
 			// KillBoth sends the stop at Secondary priority; any other action sends it at Primary.
 			if (this.action == AmbienceStopperAction.KillBoth)
@@ -95,7 +144,8 @@
 
 			foreach (object controllerIndex in System.Enum.GetValues(typeof(AmbienceControllerIndex))) {
 				// Reading controllers here may also merge the legacy single-controller field into
-				// the mask.
+				// the mask. The mask is read when the stop goes out, so a change made while a
+				// player was waiting inside still counts.
 				if (((1 << (int) controllerIndex) & this.controllers) != 0) {
 					// The command carries an empty name, zero volume and zero fade-in and
 					// duration; only cancelFadeOutTime comes from this component.
@@ -114,6 +164,18 @@
 		}
 	}
 
+	public void OnTriggerExit(Collider other) {
+		// Only player colliders with a running wait are recorded; any other exit does nothing.
+		CancelStay(other);
+	}
+
+	public void OnDisable() {
+		// Deactivating the object ends its coroutines without an exit event, which would leave
+		// dead waits behind.
+		StopAllCoroutines();
+		pendingStops.Clear();
+	}
+
 	public void OnDrawGizmos() {
 	}
 }
